CostItemPage can be told which tab to open on, but not which items should already be picked there. A caller that knows the heroes, girls, equips or shards the player wants to spend can only open the tab and leave the player to pick them again.

Let callers pass an optional selectItems value beside openType, as comma separated ids, so that the opened tab starts with that selection. Leaving it out or empty must keep today's behaviour, and it should be ignored when openType is missing, unknown or build_equip. Choices returned from SelectCostItemPage must keep working as now.

When the page opens, DoOpen reads a single option, openType, and uses it to choose the first tab. Nothing at that point touches selectedItemList, so the tab draws from whatever its list already holds. The only place that turns a string of ids into a stored selection is DoOnCoverPageRemove, which runs after a SelectCostItemPage has been on top. A caller that already knows the ids therefore has no way to hand them over in the open options.

That matters because callers do open this page on a specific tab: MainFunSubPage opens it with openType=hero. A screen that wants to send the player here with particular items chosen would naturally extend that same option string. The name selectItems already exists for this meaning, since the selection page answers with it, so I reuse the name and its comma format and don't invent a second vocabulary.

Take an open with openType girl and selectItems 301,302. Today selectType becomes "girl", the second value is never read, and the girl list stays as it was, which on a first open probably means empty. With the new code the girl list is cleared and becomes ["301","302"] before the toggle group is asked to open a tab, so the first draw already uses the two ids.

The timing is important. The list has to be filled before the tab opens, because opening the tab is probably what leads the controller to receive the list and lay out its slots. Filling it afterwards would show the wrong selection first and need a second refresh. So the new read sits directly after selectType is set and ahead of the index mapping, which itself needs no change.

The code that stores a selection is small but has a detail worth keeping in one place. It splits with RemoveEmptyEntries, so "101,205," gives ["101","205"], and it edits the list in place with Clear and AddRange because GoodCostCtrl holds a reference to that same list. Copying those lines into DoOpen would invite someone to later replace the list object in one copy and break that link. I move them into a private SetSelectedItems that takes the type and the raw string, and both entry points call it. Their two explanatory comments move along with them.

An empty value means different things in the two places. When the selection page returns an empty selectItems, the player has chosen nothing, and the list must be emptied so the controllers auto-fill; that stays true because the cover branch calls the shared method without a condition. On open, an empty value is treated like an absent one and the list is left alone. Otherwise every existing caller, none of which passes selectItems, would start wiping the stored choice just by opening the page.

The other guard concerns openType. DoOpen accepts a missing or unknown value and falls back to tab 0, so I can't index the dictionary blindly with it; an unknown key would throw where the page opens today. The condition checks that selectType is neither null nor empty, since ContainsKey throws on null, and then that a list exists under it. For build_equip there is no list, so openType build_equip with selectItems 101 still opens tab 6 and stores nothing.

I considered putting the ids into the hero list when openType is missing, because the hero tab is what appears. I decide against it: an id passed without a type, or with a misspelt one, gives no sign of being a hero id, and offering an equip id as a hero to spend is worse than showing an unselected tab. The cover branch keeps its direct lookup, so an unexpected selectType from the selection page still fails as loudly as it does now.

Two things outside this code still need checking. The option parser probably leaves commas inside a value untouched, as the selection page's answer depends on the same format, but the open path should be confirmed. The controllers also have to cope with an id the player doesn't own; I don't filter here, because this page stores strings and has no knowledge of what is in the bag. The comments at the head of the class and on selectedItemList should describe the new input, including which types accept it.

A test should open with openType equip and two ids and find exactly those in the equip list, with the other lists unchanged. It should then reopen with openType equip alone and see the selection kept, and open with build_equip or an unknown type plus ids without an exception or a changed list. One more case should return an empty selection from SelectCostItemPage and check that the tab's list is emptied, since that is the behaviour the new guard could most easily damage if it were moved into the shared method.

@@ -5,6 +5,8 @@
  * options replace that tab's list and reopen the matching tab, so the controller redraws from the
  * new selection. selectType is the shared cursor that names the current list, and the toggle
  * handler sets it before ShowGoodSuitCostCtrl reads it.
+ * A caller can also pass selectItems beside openType when opening this page. The ids, separated by
+ * commas, then replace the list of the openType tab before that tab is first drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     // 每次进入界面都 选择中的 - 熔炉 英雄 将魂
 
+    // Keyed by the selectType / openType names of the tabs that take a selection. "build_equip" has
+    // no list, so a selectItems option passed with it is ignored.
     public Dictionary<string, List<string>> selectedItemList = new Dictionary<string, List<string>>();
 
     string selectType = string.Empty;
@@ -46,6 +50,16 @@
         // falls back to tab 0.
         selectType = GetOptionValue("openType");
 
+        // selectItems is optional and only applies to an openType that has a list. When it is
+        // missing or empty the list stays as it is. It must be stored before the tab opens, because
+        // the controller draws from the list.
+        string items = GetOptionValue("selectItems");
+        if (!string.IsNullOrEmpty(items) && !string.IsNullOrEmpty(selectType)
+            && selectedItemList.ContainsKey(selectType))
+        {
+            SetSelectedItems(selectType, items);
+        }
+
         int toggleindex = 0;
         if (selectType == "hero")
         {
@@ -83,21 +97,30 @@
         toggleGroupComponent.OpenWithToggleIndex(toggleindex);
     }
 
+    /// <summary>
+    /// Replaces the list kept for one tab with the ids in items. Used for the selectItems option of
+    /// this page and for the selection that SelectCostItemPage returns.
+    /// </summary>
+    void SetSelectedItems(string type, string items)
+    {
+        // Entries are split on commas with empty entries dropped, so "101,205," gives
+        // ["101","205"] and an empty items gives an empty list, which the controllers treat as
+        // auto-fill.
+        string[] itemArr = CommonUtil.GetSplitString(items , ',', System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Clear then AddRange edits the list in place, so GoodCostCtrl, which holds a reference to
+        // this same list, sees the new selection.
+        selectedItemList[type].Clear();
+        selectedItemList[type].AddRange(itemArr);
+    }
+
     protected override void DoOnCoverPageRemove(UIPage coverPage)
     {
         if (coverPage is SelectCostItemPage)
         {
             selectType = coverPage.GetOptionValue("selectType");
-            string items = coverPage.GetOptionValue("selectItems");
-            // Entries are split on commas with empty entries dropped, so "101,205," gives
-            // ["101","205"] and an empty selectItems gives an empty list, which the controllers
-            // treat as auto-fill.
-            string[] itemArr = CommonUtil.GetSplitString(items , ',', System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Clear then AddRange edits the list in place, so GoodCostCtrl, which holds a
-            // reference to this same list, sees the new selection.
-            selectedItemList[selectType].Clear();
-            selectedItemList[selectType].AddRange(itemArr);
+            // Unlike in DoOpen, an empty selectItems is a real answer here and empties the list.
+            SetSelectedItems(selectType, coverPage.GetOptionValue("selectItems"));
 
             // Same mapping as DoOpen except that there is no case for tab 6.
             int toggleindex = 0;
